The debug-only logging calls skip their work outside a debug session, but only after the caller has already built the message. Call sites that join long lists or format performance data for Debug or DebugCustom pay that cost on every run, even when nothing will be written. Debug, DebugCustom and DebugError should also accept a message that is produced on demand, so the text is only built during a debug session. If producing the message fails, the failure should be reported through the logging system's own failure channel and must not break the calling code.

LogService is the static front door for logging. The debug family is Debug, DebugCustom, DebugError and DebugObject. Each of these methods starts with `if (!DebugUtil.IsDebugSession) return;`, and the overloads that capture a Caller make that check before calling `Caller.MyCaller()`, so no stack frame is taken outside a debug session. That is the only saving they offer. The message parameter is a plain string, and C# evaluates arguments before the call. By the time the guard runs, the caller has already done whatever work went into building the text.

This cost is real in the program. One view model passes `"Available logger types:\n" + String.Join("\n", loggerTypes.Select(x => x.FullName).ToArray())` to Debug, so every run pays for a LINQ projection, an array and a join. The performance tracker builds a `logMessage` and passes it to DebugCustom. Timing code is exactly where work nobody reads should not appear. The header comment claims the debug-family methods "return before doing any work", but the work has already happened at the call site.

What I want is a deferred form of the message: a `Func<string>` that is invoked only after the debug check has passed. I am adding it to Debug, DebugCustom and DebugError. Each gets the same pair of shapes as today, one that captures the Caller itself and one that accepts a Caller. DebugCustom only has a Caller-taking form today, so it gets one deferred overload. Info, Warn and Error are not gated, so a deferred message would save nothing there. I am leaving them alone.

The Caller-capturing deferred overloads must call `Caller.MyCaller()` directly in their own body, just as Debug(string, string) does. The comments on Info and FallbackLog say frame 2 inside MyCaller is the method that called the public overload. If I sent the deferred overloads through a shared helper that captured the caller, every entry would be credited to LogService. So each public deferred overload checks IsDebugSession, calls MyCaller, and forwards to its Caller-taking sibling, which checks the session again. The existing overloads already check twice for the same reason: code that holds a Caller calls the second overload directly.

I considered two ways to resolve the factory. One is to store the delegate on the LogRequest and let the background logger call it. The other is to call it on the calling thread before building the request. I am choosing the second. LogRequest lives elsewhere and its shape feeds every output. More importantly, a factory that closes over caller state would run later, on another thread, and could see the state after it has changed or read collections that are being modified. Calling it immediately keeps the meaning the caller intended, "log what this looks like now." The only work it skips is the work that outside a debug session would be wasted.

The new risk is that the factory itself throws. Today an exception thrown while building a string surfaces at the call site before LogService is involved. With a deferred factory it would surface inside LogService. A diagnostic call that is only active in debug sessions should not be able to break the caller's control flow. So a private helper, BuildDeferredMessage, calls the factory inside a try/catch. On failure it reports through `FallbackLog(caller, ...)` with the exception and returns a placeholder text, and the debug entry is still written. I use the Caller-taking FallbackLog overload so the fallback entry is credited to the code whose factory failed and not to the helper. It goes to `_fallbackLogger` directly, which the existing comment describes as the channel for failures inside the logging system.

Here is the placeholder for a factory that throws `new InvalidOperationException("Collection was modified")`: `<message factory threw InvalidOperationException: Collection was modified>`. That text goes out as the Debug message. At the same time a DebugError with the text "Exception in deferred log message factory" and the original exception goes to the fallback logger. A reader of the normal log can see that something was attempted, and the fallback log has the stack trace.

A null factory is a plain case. The helper returns null, and the request goes out with a null message. That matches what DebugObject already does, since it builds a Debug request with a null message. I don't want to throw ArgumentNullException from a method whose whole point is to do nothing when nobody is listening. For the same reason I don't mark the factory parameters [NotNull].

Overload resolution needs care because existing callers must bind exactly as before. A string argument, whether a literal, a variable, a concatenation or an interpolated string, does not convert to `Func<string>`, so every existing Debug, DebugCustom and DebugError call still picks the string overload. That includes the MessageService calls that pass a typed message and the performance tracker's call. A lambda or method group does not convert to string, so new calls pick the deferred overload without ambiguity. The one new ambiguity is a bare `null` literal passed as the message, which would now match both. Existing callers probably pass typed values. That is worth keeping in mind, but it is not a reason to choose different names.

I am deliberately not adding a deferred DebugObject. Its data parameter is `object`. A `Func<object>` overload would silently capture any caller that today passes a delegate as the object to dump, which changes what such a call logs. Debug, DebugCustom and DebugError take strings, so they do not have that problem.

Here is an example of the difference. Outside a debug session, `LogService.Debug("Available logger types:\n" + String.Join(...))` currently builds the full joined string and then returns at the guard. With `LogService.Debug(() => "Available logger types:\n" + String.Join(...))` only a delegate is allocated and the guard returns, with no projection, array or join. In a debug session both forms write an identical Debug request with the same caller, message and title.

Besides the new overloads, the file header and the comment in Debug(string, string) need updating. The header promise of "before doing any work" has to name the deferred overloads as the way to get it for the message too. The comment about checking before MyCaller should point out that the string argument has already been built by then. Otherwise the next reader will trust the guard to save more than it does.

Tests should pin down several things. Outside a debug session the factory is never invoked, which a counter inside the lambda can show. Inside a session it is invoked exactly once per call. The resulting request has the same caller that the string overload would record from the same call site. A throwing factory leaves the call returning normally, with one fallback entry carrying the original exception and a Debug entry with the placeholder text. A null factory yields a request with a null message. The string overloads must keep binding for string literals, variables and interpolated strings.

@@ -4,7 +4,9 @@
  * separate FallbackLogger receives reports about failures inside the logging system itself.
  * Overloads without a Caller capture one through MyCaller and forward to the overload that takes a
  * Caller. The debug-family methods return before doing any work unless DebugUtil reports a debug
- * session.
+ * session. A string message is still built by the caller before that check, so Debug, DebugCustom
+ * and DebugError also accept a message factory that is only invoked inside a debug session. A
+ * factory that throws is reported to the FallbackLogger and never reaches the calling code.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
         public static void Debug(string message, string title = null)
         {
             // Checked before MyCaller so that outside a debug session no stack frame is captured.
+            // The message argument has already been built by the caller at this point; use the
+            // Func<string> overload when building it is costly.
             if (!DebugUtil.IsDebugSession) return;
 
             var caller = Caller.MyCaller();
@@ -129,6 +133,30 @@
             if (!DebugUtil.IsDebugSession) return;
 
             _logHandler.Log(LogRequest.Debug(caller, message, title));
+        }
+
+        /// <summary>
+        /// Same as Debug(string, string), but the message is only built when a debug session is
+        /// active. Use this when producing the text is costly, for example joining a long list.
+        /// </summary>
+        public static void Debug(Func<string> messageFactory, string title = null)
+        {
+            // Checked before MyCaller and before the factory, so outside a debug session neither a
+            // stack frame is captured nor the message built.
+            if (!DebugUtil.IsDebugSession) return;
+
+            // Called here and not in a shared helper, so frame 2 is still the code that called
+            // this overload.
+            var caller = Caller.MyCaller();
+
+            Debug(caller, messageFactory, title);
+        }
+
+        public static void Debug([NotNull] Caller caller, Func<string> messageFactory, string title = null)
+        {
+            if (!DebugUtil.IsDebugSession) return;
+
+            _logHandler.Log(LogRequest.Debug(caller, BuildDeferredMessage(caller, messageFactory), title));
         }
 
         public static void DebugCustom(string customLevel, Caller caller, string message, string title = null)
@@ -140,6 +168,18 @@
             _logHandler.Log(LogRequest.DebugCustom(customLevel, caller, message, title));
         }
 
+        /// <summary>
+        /// Same as DebugCustom with a string message, but the factory is only invoked when a debug
+        /// session is active, so costly formatting (for example performance data) is skipped
+        /// otherwise.
+        /// </summary>
+        public static void DebugCustom(string customLevel, Caller caller, Func<string> messageFactory, string title = null)
+        {
+            if (!DebugUtil.IsDebugSession) return;
+
+            _logHandler.Log(LogRequest.DebugCustom(customLevel, caller, BuildDeferredMessage(caller, messageFactory), title));
+        }
+
 
         public static void DebugError(string message, Exception ex = null, string title = null)
         {
@@ -155,6 +195,26 @@
             if (!DebugUtil.IsDebugSession) return;
 
             _logHandler.Log(LogRequest.DebugError(caller, message, title, ex));
+        }
+
+        /// <summary>
+        /// Same as DebugError(string, Exception, string), but the message is only built when a
+        /// debug session is active.
+        /// </summary>
+        public static void DebugError(Func<string> messageFactory, Exception ex = null, string title = null)
+        {
+            if (!DebugUtil.IsDebugSession) return;
+
+            var caller = Caller.MyCaller();
+
+            DebugError(caller, messageFactory, ex, title);
+        }
+
+        public static void DebugError(Caller caller, Func<string> messageFactory, Exception ex = null, string title = null)
+        {
+            if (!DebugUtil.IsDebugSession) return;
+
+            _logHandler.Log(LogRequest.DebugError(caller, BuildDeferredMessage(caller, messageFactory), title, ex));
         }
 
         public static void DebugObject(object data, string title = null)
@@ -173,6 +233,28 @@
             // Builds a Debug-level request with a null message and puts the object in DataObject
             // rather than in Message.
             _logHandler.Log(LogRequest.DebugObject(caller, title, data));
+        }
+
+        /// <summary>
+        /// Invokes a deferred message factory on the calling thread, so it sees the state the
+        /// caller meant to log. A null factory gives a null message, as DebugObject does. If the
+        /// factory throws, the exception goes to the fallback logger, credited to the given caller,
+        /// and a placeholder text naming the exception is returned so the entry is still written.
+        /// </summary>
+        private static string BuildDeferredMessage(Caller caller, Func<string> messageFactory)
+        {
+            if (messageFactory == null) return null;
+
+            try
+            {
+                return messageFactory();
+            }
+            catch (Exception ex)
+            {
+                FallbackLog(caller, "Exception in deferred log message factory", null, ex);
+
+                return "<message factory threw " + ex.GetType().Name + ": " + ex.Message + ">";
+            }
         }
 
         /// <summary>
